Menu navigation is tied to the movement controls. Anyone who rebinds a walking direction also changes how that direction works in menus, and the arrow keys or d-pad can stop moving the selection there, possibly in the very menu needed to undo the change.

Menu navigation should keep working on the left stick, WASD, arrow keys and d-pad, whatever the player does to movement. With untouched defaults, both should behave as they do today. A custom movement key will no longer move the menu selection, which is intended. Existing saved bindings must keep applying to the same actions.

The constructor builds uiMove from _moveLeft, _moveRight, _moveDown and _moveUp, the same four actions that carry movement. The comment above it presents this as a convenience: menu navigation picks up left stick, WASD, arrows and d-pad for free. That holds only while the movement bindings stay at their defaults. The four direction fields are public precisely so that one direction can be read or rebound, and whatever happens to one of them happens to the menu as well.

Take a player who replaces every binding on _moveUp with the I key. Under the present lines, pressing I gives uiMove a value of (0, 1), while W, the up arrow, stick up and d-pad up all give (0, 0). The selection can still go down but no longer up, except with a key nobody expects to matter in a menu. With separate directions, I gives move (0, 1) and leaves uiMove at (0, 0), while W or the up arrow gives uiMove (0, 1) as it always did.

A full replacement is not even needed. MaxAllowedBindings is 4, and the movement directions already have four sources each by default. Listening for one more binding therefore probably pushes out an existing one, though I still have to check which one InControl drops. If it is the stick or the arrow key, a player who only wanted an additional walking key loses a way through the menus at the same time.

The fix is to give navigation four direction actions of its own and build uiMove from those, keeping the argument order of left, right, down, up so that down stays negative on the Y axis. I considered restoring movement defaults whenever a menu opens, but that would throw away the player's choice or require juggling two states. Blocking removal of certain movement bindings would restrict rebinding to protect something unrelated to walking. uiSubmit and uiCancel already exist as actions separate from the gameplay buttons, so separate directions follow the same pattern. I make the new fields private, because menu code only needs the combined uiMove, and leaving them public would invite the same coupling again.

New actions start without any binding, so the defaults need to be spelled out: stick, WASD, arrows and d-pad for each of the four directions, sixteen bindings in all. Overlap with movement is not a problem, since the file already relies on one key backing several actions, with Escape and Action1 as its examples. On a fresh set, W therefore drives both move and uiMove to (0, 1), exactly as today. The public uiMove field keeps its name and type, and InputController goes on reading move.Value from the movement actions, which I leave alone.

Saved bindings deserve some care, because InControl matches them by action name. No existing name changes, so stored movement bindings go on applying to movement. A profile saved earlier has no entries for the four new names, and I expect loading it to leave their defaults in place, but that should be confirmed with a real saved set. Profiles saved afterwards will probably carry four more entries. I create the new actions after UISubmit and UICancel, so the creation order of the existing ones does not shift.

One consequence is intentional and visible: someone who has already moved walking to other keys will find that those keys no longer steer the menu, while the standard ones work again. Any screen that lists every action in the set would also show four additional rows, so that is worth a look. The comments on the movement fields and above the uiMove construction both describe the sharing, and both have to change with it.

A test should first pin the untouched set: each of the four sources drives move and uiMove to the same value in every direction. It should then clear _moveUp, bind it to I, and check that W still yields (0, 1) on uiMove, that I yields (0, 0) there, and that I yields (0, 1) on move. Checking up and down separately matters most, because swapping those two arguments would compile and quietly invert the menu.

@@ -24,8 +24,8 @@
 
 		/// <summary>
 		/// Single-direction halves of move. They are public, so one direction can be read or
-		/// rebound, and uiMove is built from these same four, so any binding on them also drives UI
-		/// navigation.
+		/// rebound. UI navigation has directions of its own, so rebinding these leaves uiMove
+		/// unchanged.
 		/// </summary>
 		public PlayerAction _moveLeft;
 		public PlayerAction _moveRight;
@@ -50,6 +50,14 @@
 
 		public PlayerAction uiSubmit;
 		public PlayerAction uiCancel;
+		/// <summary>
+		/// UI navigation directions are separate from the movement ones, so rebinding movement
+		/// cannot take menu navigation away. They stay private and are read through uiMove.
+		/// </summary>
+		PlayerAction _uiMoveLeft;
+		PlayerAction _uiMoveRight;
+		PlayerAction _uiMoveUp;
+		PlayerAction _uiMoveDown;
 		public PlayerTwoAxisAction uiMove;
 
 		public PlayerActions()
@@ -89,9 +97,13 @@
 
 			uiSubmit = CreatePlayerAction("UISubmit");
 			uiCancel = CreatePlayerAction("UICancel");
-			// Reuses the movement directions instead of separate UI ones, so it picks up every
-			// movement binding: left stick, WASD, arrows and d-pad.
-			uiMove = CreateTwoAxisPlayerAction(_moveLeft, _moveRight, _moveDown, _moveUp);
+			// Separate from the movement directions, so menus stay navigable however movement is
+			// rebound.
+			_uiMoveLeft = CreatePlayerAction("UIMoveLeft");
+			_uiMoveRight = CreatePlayerAction("UIMoveRight");
+			_uiMoveUp = CreatePlayerAction("UIMoveUp");
+			_uiMoveDown = CreatePlayerAction("UIMoveDown");
+			uiMove = CreateTwoAxisPlayerAction(_uiMoveLeft, _uiMoveRight, _uiMoveDown, _uiMoveUp);
 		}
 
 		public static PlayerActions CreateWithDefaultBindings()
@@ -161,6 +173,25 @@
 			actions.ListenOptions.IncludeUnknownControllers = false;
 			actions.ListenOptions.MaxAllowedBindings = 4;
 
+			// UI navigation starts with the same four sources as movement: left stick, WASD, arrow
+			// keys and d-pad.
+			actions._uiMoveLeft.AddDefaultBinding(InputControlType.LeftStickLeft);
+			actions._uiMoveRight.AddDefaultBinding(InputControlType.LeftStickRight);
+			actions._uiMoveUp.AddDefaultBinding(InputControlType.LeftStickUp);
+			actions._uiMoveDown.AddDefaultBinding(InputControlType.LeftStickDown);
+			actions._uiMoveLeft.AddDefaultBinding(Key.A);
+			actions._uiMoveRight.AddDefaultBinding(Key.D);
+			actions._uiMoveUp.AddDefaultBinding(Key.W);
+			actions._uiMoveDown.AddDefaultBinding(Key.S);
+			actions._uiMoveLeft.AddDefaultBinding(Key.LeftArrow);
+			actions._uiMoveRight.AddDefaultBinding(Key.RightArrow);
+			actions._uiMoveUp.AddDefaultBinding(Key.UpArrow);
+			actions._uiMoveDown.AddDefaultBinding(Key.DownArrow);
+			actions._uiMoveLeft.AddDefaultBinding(InputControlType.DPadLeft);
+			actions._uiMoveRight.AddDefaultBinding(InputControlType.DPadRight);
+			actions._uiMoveUp.AddDefaultBinding(InputControlType.DPadUp);
+			actions._uiMoveDown.AddDefaultBinding(InputControlType.DPadDown);
+
 			// Escape also triggers menu and Action1 also triggers jump, since one key or button
 			// can back several actions at once.
 			actions.uiSubmit.AddDefaultBinding(Key.Return);
